The VIP page script spells out the same facts several times over. The top level 8 and the lowest page 1 are bare numbers scattered across the scroll centering, the next-level choice, the top-level display and the page buttons. `refresh` mixes the choice of the target level with the display work and repeats identical visibility calls in both branches. The icon setup handles the current and next sprites line by line in parallel. I want this tidied so each rule is stated once and the VIP cap can be read, or changed, in one spot. Nothing visible on the page should change.

The class drives one page. Its job rests on three rules. Level 8 is the top. Page 1 is the lowest page the scroll view may show. The "next" level is either the viewed page or the player's level plus one. Each of these rules is written inline and more than once.

The number 8 appears in `refresh` as `viplevel == 8`, twice. It appears again in `leftRightBtn` as `curShowLevel >= 8`. The number 1 appears in `Update` as the clamp `viplevel <= 0` then `viplevel = 1`, and in `leftRightBtn` as `curShowLevel <= 1`. Someone raising the VIP cap would have to find every one of these and keep them in step. Nothing in the code ties them together.

I will give the two bounds private constants, `MaxVipLevel` and `MinPageLevel`, each with a short comment. They are private, so no other file can depend on them. The `Update` clamp becomes `viplevel < MinPageLevel`. For an integer that is the same test as `<= 0`, so a level-0 player is still centered on page 1, and the existing comment there stays true.

`refresh` first reads `MonoInstancePool.getInstance<UserData>(true)` twice in a row. Then it inlines a three-way branch that picks `nextLevel`. I will read the user data into one local and take both values from it. The branch moves into a small private method, `getNextLevel(int viplevel)`, which returns early in each case. It returns `viplevel` when the player is at `MaxVipLevel`. It returns `vipScroll.curShowLevel` when the viewed page is higher than the player's level. Otherwise it returns `viplevel + 1`.

The explanatory comment with the worked examples moves along with that logic. It is reworded to name the constant. The Chinese note about the displayed level also moves. `refresh` is then left with display work only, plus a `bool isTopLevel` computed once.

I keep `isTopLevel` as `viplevel == MaxVipLevel` rather than `>=`. A level above 8 should not happen, but `>=` would silently change whether the bar is forced full and the label hidden if it ever did. A refactor should not make that choice.

The end of `refresh` has an if/else. Both branches call `SetActiveSafe(curLevelIcon.gameObject,true)`. They differ only in whether `describeLabel` is shown, plus two extra steps in the top-level branch: forcing `levelBar.value = 1` and hiding `NextLevel`.

The new shape does the following, in order:
- makes one unconditional call for the current icon;
- sets `describeLabel` to `!isTopLevel`;
- forces the bar full and hides `NextLevel`, inside `if(isTopLevel)` only.

The calls run in the same order as before in both cases. `NextLevel` is still only ever hidden here, never shown again. That is how the present lines behave, and I keep it.

Inside `refresh`, the middle part stays as it is: capping `vipExp` at `needExp`, the `levelBar.value = 0` reset, the ratio, the `levelBarValue` text and the formatted `UI_EXCHANGE_VIP` text. The progress bar may react to each assignment. Merging the 0, the ratio and the forced 1 into a single assignment could change what listeners see, so I leave those writes alone.

`leftRightBtn` has three branches that assign two booleans. The whole thing reduces to two lines: `leftBtn.isEnabled = curShowLevel > MinPageLevel` and `rightBtn.isEnabled = curShowLevel < MaxVipLevel`. I checked each region:
- At `curShowLevel` 1, or anything at or below it, left is false and right is true, as before.
- At 8 or above, left is true because 8 > 1, and right is false.
- Between the two, both are true.

Each property is still set exactly once before the two back objects mirror them. The summary comment ("disabled at page 1 or below and right at page 8 or above") stays accurate.

`setLevelIcon` does the same three things for the current pair and the next pair: set the number and name sprites, make them pixel-perfect, and hide the name sprite when `GlobalData.bOverseas` is set. I will pull this into `setLevelSprites(UISprite numIcon, UISprite nameIcon, int level)` and call it once per pair.

This changes the order of calls. The old code set all four sprite names, then called all four `MakePixelPerfect`, then the two `SetActiveSafe` calls. The new code finishes the current pair before touching the next pair. Each sprite's pixel-perfect sizing depends only on its own sprite name. The overseas toggle depends only on the global flag. So the final state of all four sprites is the same. The comment about name sprites versus number icons moves into the helper.

I considered leaving `leftPage` and `rightPage` alone. I also considered folding them into one method with a direction. They are two lines each and are probably wired to buttons by name from the scene, so they stay untouched.

Two examples of `refresh`. First, a player at level 3 looking at page 5:
- Before: the inline branch sees 5 > 3 and picks 5. It loads the experience for level 5 and fills the icons with 3 and 5. The label stays visible and `NextLevel` is untouched.
- After: `getNextLevel(3)` returns 5 through the same comparison. `isTopLevel` is false, so the label is activated and the `if` block is skipped.

Second, a player at level 8 on page 8:
- Before: the branch picks 8 and fills the bar from the ratio. Then the top-level branch forces the value to 1, hides the label and hides `NextLevel`.
- After: `getNextLevel(8)` returns 8 immediately and the ratio is written as before. `describeLabel` gets `false` from `!isTopLevel`, and the `if` block forces 1 and hides `NextLevel`.

Both examples reach the same next level and the same final display state.

A test for this would pin down `getNextLevel` at its three cases:
- level 8 with any page gives 8;
- level 3 with page 5 gives 5;
- level 3 with page 2, and level 3 with page 3, give 4.

It would also check the button states at pages 1, 4 and 8, and that a level-0 player is centered on page 1.

@@ -23,6 +23,10 @@
 	public UILabel DesLabel;
 	public GameObject NextLevel;
 	private bool first = true;
+	// Highest VIP level: there is no level above it to aim for, and paging right stops here.
+	private const int MaxVipLevel = 8;
+	// Lowest page the scroll view shows: paging left stops here.
+	private const int MinPageLevel = 1;
 	// Use this for initialization
 	void Start () {
 
@@ -37,8 +41,8 @@
 			int viplevel = MonoInstancePool.getInstance<UserData>(true).vipLevel;
 			if (vipScroll.curShowLevel != viplevel) {
 				// Level 0 is centered on page 1, the lowest page the buttons allow.
-				if(viplevel <= 0)
-					viplevel = 1;
+				if(viplevel < MinPageLevel)
+					viplevel = MinPageLevel;
 				vipScroll.centerAtLevel(viplevel);
 			}
 			
@@ -58,21 +62,11 @@
 
 	public void refresh()
 	{
-		int viplevel = MonoInstancePool.getInstance<UserData>(true).vipLevel;
-		int vipExp = MonoInstancePool.getInstance<UserData>(true).vipExp;
-		int nextLevel = 0;
-		// Level 8 is the top, so next stays 8. Otherwise the target is the viewed page if it is
-		// above the player's level, or else level plus one: at level 3, viewing page 5 targets 5,
-		// and viewing page 2 targets 4.
-		if(viplevel == 8){
-			nextLevel = viplevel;
-		}else{
-			//当前显示级别
-			if(vipScroll.curShowLevel> viplevel)
-			    nextLevel = vipScroll.curShowLevel;
-			else
-				nextLevel = viplevel+1;
-		}
+		UserData user = MonoInstancePool.getInstance<UserData>(true);
+		int viplevel = user.vipLevel;
+		int vipExp = user.vipExp;
+		bool isTopLevel = viplevel == MaxVipLevel;
+		int nextLevel = getNextLevel(viplevel);
 		//升级所需要的值
 		int needExp = VipDataManager.staticData.getInt(nextLevel,"exp");
 		setLevelIcon(viplevel,nextLevel);
@@ -91,19 +85,26 @@
 
 		// At the top level the bar is forced full, and the remaining text and next-level block are
 		// hidden.
-		if(viplevel == 8)
+		SafeGameObject.SetActiveSafe(curLevelIcon.gameObject,true);
+		SafeGameObject.SetActiveSafe(describeLabel.gameObject,!isTopLevel);
+		if(isTopLevel)
 		{
-			SafeGameObject.SetActiveSafe(curLevelIcon.gameObject,true);
-			SafeGameObject.SetActiveSafe(describeLabel.gameObject,false);
 			levelBar.value = 1;
-
 			SafeGameObject.SetActiveSafe(NextLevel,false);
 		}
-		else
-		{
-			SafeGameObject.SetActiveSafe(curLevelIcon.gameObject,true);
-			SafeGameObject.SetActiveSafe(describeLabel.gameObject,true);
-		}
+	}
+
+	// At MaxVipLevel the next level stays the same. Otherwise the target is the viewed page if it
+	// is above the player's level, or else level plus one: at level 3, viewing page 5 targets 5,
+	// and viewing page 2 targets 4.
+	private int getNextLevel(int viplevel)
+	{
+		if(viplevel == MaxVipLevel)
+			return viplevel;
+		//当前显示级别
+		if(vipScroll.curShowLevel > viplevel)
+			return vipScroll.curShowLevel;
+		return viplevel + 1;
 	}
 
 	public void FreshWhenScroll()
@@ -129,39 +130,27 @@
 	/// </summary>
 	private void leftRightBtn()
 	{
-		if(vipScroll.curShowLevel <= 1)
-		{
-			leftBtn.isEnabled = false;
-			rightBtn.isEnabled = true;
-		}
-		else if(vipScroll.curShowLevel >= 8)
-		{
-			leftBtn.isEnabled = true;
-			rightBtn.isEnabled = false;
-		}
-		else
-		{
-			leftBtn.isEnabled = true;
-			rightBtn.isEnabled = true;
-		}
+		leftBtn.isEnabled = vipScroll.curShowLevel > MinPageLevel;
+		rightBtn.isEnabled = vipScroll.curShowLevel < MaxVipLevel;
 
 		SafeGameObject.SetActiveSafe(leftBtnBack,leftBtn.isEnabled);
 		SafeGameObject.SetActiveSafe(rightBtnBack,rightBtn.isEnabled);
 	}
 	private void setLevelIcon(int level,int nextLevel)
 	{
-		curLevelIcon.spriteName = GlobalFunc.GetVipNumSpriteName(level);
-		curLevelName.spriteName = GlobalFunc.GetVipNameSpriteName(level);
-		nextLevelIcon.spriteName = GlobalFunc.GetVipNumSpriteName(nextLevel);
-		nextLevelName.spriteName = GlobalFunc.GetVipNameSpriteName(nextLevel);
-		
-		curLevelIcon.MakePixelPerfect();
-		curLevelName.MakePixelPerfect();
-		nextLevelIcon.MakePixelPerfect();
-		nextLevelName.MakePixelPerfect();
+		setLevelSprites(curLevelIcon,curLevelName,level);
+		setLevelSprites(nextLevelIcon,nextLevelName,nextLevel);
+	}
+
+	private void setLevelSprites(UISprite numIcon,UISprite nameIcon,int level)
+	{
+		numIcon.spriteName = GlobalFunc.GetVipNumSpriteName(level);
+		nameIcon.spriteName = GlobalFunc.GetVipNameSpriteName(level);
+
+		numIcon.MakePixelPerfect();
+		nameIcon.MakePixelPerfect();
 
 		// Name sprites are hidden when GlobalData.bOverseas is set; the number icons stay visible.
-		SafeGameObject.SetActiveSafe(curLevelName.gameObject,!GlobalData.bOverseas);
-		SafeGameObject.SetActiveSafe(nextLevelName.gameObject,!GlobalData.bOverseas);
+		SafeGameObject.SetActiveSafe(nameIcon.gameObject,!GlobalData.bOverseas);
 	}
 }
